The level start time is recorded when a level begins, but nothing ever turns it into a run length. End-of-mission tracking reports stars and planet, not how long the mission took. Other code, such as a results screen, cannot ask how long the current or just-finished run lasted. The run length should be sent with the end-of-mission metrics and be readable both during and after a level.

OnLevelStart stores Time.time in GlobalInGameData._pLevelStartTime and sets _pIsInLevel to true. OnLevelFinish immediately sets _pIsInLevel back to false. In its non-rank branch it then logs "EndMission", sets the "stars" metric data and logs "Complete" plus the finished planet. The start time is written but never read around these lines, so the one piece of timing data the controller already collects goes nowhere. Anyone who wants a run length has to repeat the subtraction and guess whether the level is still running.

I want the controller to own this value. A public read-only property on the controller returns Time.time minus _pLevelStartTime while _pIsInLevel is true. Once the level is over, it returns the duration frozen at finish, kept in a private field. OnLevelFinish must take that snapshot as its first statement, before _pIsInLevel is cleared. After that line the property would just return the old stored value.

I could compute the duration inline only where the metric is set. That would leave no way for a results screen or a test to read the length of the run that just ended. Keeping the snapshot on the controller also means a second OnLevelFinish call without a new start returns the same duration instead of a growing one. That second call is not unlikely, since the pause screen and the tutorial system both call OnLevelFinish.

For the metric, I set the data key "duration" just before LogCustomMetric("EndMission"). I round it with Mathf.RoundToInt, which comes from the UnityEngine namespace the file already imports. Placing it before EndMission means the value is attached when that event goes out, if metric data is sent with the following events as the existing "planet"/"mission" pattern suggests. It is also still present for the "Complete" event logged afterwards. The existing keys and events keep their names and order; only one more data key is set.

Edge cases:
- Under rank monitoring the tracking block is skipped, so no duration metric is sent there, but the property still holds the snapshot.
- A restart through OnLevelFinish(true) takes a snapshot just like a normal finish.
- Before any level has run, the property returns 0.

As an example, a level started at Time.time 100.0 and finished at 342.6 reads 242.6 from the property after finish. It sends "duration" as "243". Today the same run produces no timing data at all.

A test should start a level, finish it, and check that the property stays constant after finish. It should also check that a second OnLevelFinish call does not change it.

@@ -49,8 +49,28 @@
 		Facades<TrackingFacade>.Instance.LogCustomMetric("StartAMission");
     }
     
+    /// <summary>
+    /// Seconds spent in the level. While a level runs this counts up from its start time; once
+    /// the level has finished it holds the length of the finished run.
+    /// </summary>
+    public float LevelDuration
+    {
+        get
+        {
+            if (GlobalInGameData._pIsInLevel)
+            {
+                return Time.time - GlobalInGameData._pLevelStartTime;
+            }
+            return _lastLevelDuration;
+        }
+    }
+
+    private float _lastLevelDuration = 0.0f;
+
 	public void OnLevelFinish(bool _isLevelRestarting = false)
     {
+		// Take the run length before the level is marked as finished.
+		_lastLevelDuration = LevelDuration;
 		GlobalInGameData._pIsInLevel = false;
 		
 		// Get rid of the tutorial and achievement boxes so they don't block the menu if they were still active
@@ -161,6 +181,8 @@
                 GlobalInGameData._pGameDataFacade.Save(GlobalDefines.GameDefines._cSaveTarget_MenuData);
 			}
 
+            // Whole seconds the finished run took.
+            Facades<TrackingFacade>.Instance.setMetricData("duration", Mathf.RoundToInt(_lastLevelDuration).ToString());
             Facades<TrackingFacade>.Instance.LogCustomMetric("EndMission");
             Facades<TrackingFacade>.Instance.setMetricData("stars", newStars.ToString());
             Facades<TrackingFacade>.Instance.LogCustomMetric("Complete" + finishedPlanet);
